The black overlay in the online race flow stays up until someone explicitly deletes it, and moving to another phase leaves it untouched. A phase that blacks out the screen before handing over therefore relies on later code to clean up. Let a phase request an overlay that goes away by itself once the next phase layer is in place. Overlays requested the existing way must still last until they are deleted.

The overlay has one field, `layerBlack`, and two operations. `createLayerBlack` builds it when the field is null, and `deleteLayerBlack` takes it down. When a phase layer comes up, the code under `if (result)` only fetches its `LayerOnlineRaceSceneBase` and sets `layerOnlineRaceMain`; it does nothing about the overlay. A phase that wants to cover the screen during a handover must therefore count on another piece of code to call `deleteLayerBlack`, and that is probably the incoming layer, which has no way of knowing that an overlay was left for it.

I want the lifetime to be chosen by whoever asks for the overlay, since that is the only party that knows why it is there. Deleting it on every phase change would be shorter, but it would break any caller that deliberately keeps the screen black across phases. An extra parameter on `createLayerBlack` would also work, but a separate method, `createLayerBlackUntilNextPhase`, leaves the existing signature alone and reads clearly at the call site. A single flag, `_layerBlackUntilNextPhaseFlg`, is enough state because there is only ever one overlay.

The two kinds of request can meet on the same overlay, and the lasting one has to win. If `createLayerBlack` runs while a temporary overlay is up, it clears the flag, so that caller gets what it gets today: an overlay that stays until deleted. If the new method runs while a lasting overlay is up, it does nothing. Calling it twice leaves the overlay temporary. `deleteLayerBlack` clears the flag before its null check, so an early manual delete leaves no stale state behind.

The removal belongs inside `if (result)`, after the back reference is set. If a phase request yields no layer, there is nothing new to uncover, so the temporary overlay stays and `deleteLayerBlack` can still remove it. Each phase layer has a public `layerOnlineRaceMain` reference, so phases can reach the new method without further wiring. An incoming layer that asks for its own overlay through that reference can only do so once the reference is set, which probably means in its `Start`, after the old overlay has been dropped.

Take a phase that blacks out the screen and then moves to `RACE`, assuming that layer comes up. At present `layerBlack` is still set afterwards and the screen stays covered until a manual delete. With `createLayerBlackUntilNextPhase`, the flag is true when the layer arrives, so `deleteLayerBlack` runs and the field ends up null. With plain `createLayerBlack` the flag is false and the overlay remains, exactly as now. A test should pin down both of those, the two mixed orders of requests, and a phase request that produces no layer, where the temporary overlay must survive.

@@ -42,11 +42,16 @@
 
 	private GameObject layerBlack;
 
-	/// <summary>
-	/// Creates the black overlay at most once and moves its panel child to z = -890.
+	private bool _layerBlackUntilNextPhaseFlg;
+
+	/// <summary>
+	/// Creates the black overlay at most once and moves its panel child to z = -890. The overlay
+	/// stays until deleteLayerBlack is called.
 	/// </summary>
 	public void createLayerBlack()
 	{
+		// A lasting request also takes over an overlay that was due to go with the next phase.
+		this._layerBlackUntilNextPhaseFlg = false;
 		if (this.layerBlack == null)
 		{
 			string path = "prefabs/layers/layerBlack";
@@ -59,8 +64,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a black overlay that is deleted once the next phase layer has been pushed. An
+	/// overlay that is already up keeps the lifetime it was created with.
+	/// </summary>
+	public void createLayerBlackUntilNextPhase()
+	{
+		if (this.layerBlack == null)
+		{
+			this.createLayerBlack();
+			this._layerBlackUntilNextPhaseFlg = true;
+		}
+	}
+
 	public void deleteLayerBlack()
 	{
+		this._layerBlackUntilNextPhaseFlg = false;
 		if (this.layerBlack != null)
 		{
 			// Clearing the field lets createLayerBlack build a new overlay later.
@@ -243,6 +262,11 @@
 		{
 			LayerOnlineRaceSceneBase component = result.GetComponent<LayerOnlineRaceSceneBase>();
 			component.layerOnlineRaceMain = this;
+			// Without a new layer there is nothing to uncover, so the overlay is only dropped here.
+			if (this._layerBlackUntilNextPhaseFlg)
+			{
+				this.deleteLayerBlack();
+			}
 		}
 		return result;
 	}
